The scene-scoped query helpers can narrow a query by scene and by nothing else. Someone who wants only the entities of a scene that also share a particular value, such as one render setting or one group, has to fetch the whole scene and sort it out by hand. Setting such a filter on the query beforehand does not help, because the scene helpers do not keep it. Please let callers give one further shared component value together with the scene for counting, for both kinds of array extraction and for the disposable filter scope. Existing calls must behave as they do now.

All the scene helpers come down to one step: FilterToScene calls SetSharedComponentFilter with the scene and hands back a scope that resets the query. CalculateEntityCount and ToEntityArray run inside that scope, and ToEntityArrayAsync wraps the result of ToEntityArray. The SceneTag is the only criterion any of them accepts, so a second shared component value has no way in.

The obvious workaround fails quietly. If a caller sets a shared component filter first and then asks for the scene's count, the SetSharedComponentFilter call for the scene replaces the earlier filter instead of adding to it. The comment beside that call also warns that Dispose clears every filter, including ones set before, and does not restore them. The caller therefore gets a count for the whole scene and afterwards holds a query with no filter at all, with nothing to signal either outcome.

Take a query matching five entities. Scene A holds three, two of which share value M1 and one M2; scene B holds two, both with M1. Today CalculateEntityCount(A) gives 3, and it still gives 3 if the caller filtered to M1 beforehand. Once the scope is disposed the unfiltered query counts 5 again. What the caller wanted was 2. With the new overload, CalculateEntityCount(A, M1) gives 2, ToEntityArray(A, M1) returns those two entities, and the query is back to counting 5 when the call ends.

I want both values handed over in one call, because EntityQuery already has a SetSharedComponentFilter form that takes two shared components and applies them together. The generic FilterToScene uses it and returns the same QueryResetFilterScope, so the reset path needs nothing new. The other three overloads follow the shape of their scene-only counterparts: counting and extraction go through the filter scope, and the async form delegates to the plain one.

The alternative the code suggests is making the scope remember and restore whatever filter was on the query. That would change what existing callers get after a using block, since today they end up with a clean query. It would also need a way to read the current filters back, and nothing here does that. Passing the second value explicitly is narrower, and the call site then states exactly what is being selected.

Overload resolution needs some care, because ToEntityArray and ToEntityArrayAsync already have an optional Allocator right after the scene. A call such as ToEntityArray(scene, Allocator.Temp) could in principle infer the new type parameter as Allocator. The non-generic method wins when the parameter types are otherwise identical, and Allocator does not satisfy the ISharedComponentData constraint anyway, so that call still binds as before. I put the shared component before the allocator so that the allocator stays last and optional with the same TempJob default. EntityQueryInJob has its own ToEntityArray and CalculateEntityCount, but they take different arguments and are not affected.

The limits of a scope carry over, and the doc comment on the new FilterToScene should say so: filters set earlier are not kept, and the query ends up with none. The extra component type also has to be part of the query, just as SceneTag must be already; Unity probably rejects the filter otherwise, and I leave that check to it. Only one additional value is offered, since the two-component form is what the filter call provides. Anyone with a more complicated selection can still work with the query directly.

A test should build entities across two scenes with two different shared values, as in the example, and check that the combined count is 2 and that the array holds exactly the expected entities. It should then check that the plain query counts 5 afterwards, which pins the reset. A value that no entity in the scene carries should give a count of 0 and an empty array. One more case should call ToEntityArray with a scene and an explicit allocator, to confirm that it still returns all three entities of scene A.

@@ -20,6 +20,14 @@
 		public static NativeArrayAsync<Entity> ToEntityArrayAsync(this EntityQuery query, SceneTag scene, Allocator allocator = Allocator.TempJob)
         => new NativeArrayAsync<Entity>(query.ToEntityArray(scene, allocator), default);
 
+		/// <summary>
+		/// The entities of the query that belong to the scene and also have the given shared
+		/// component value.
+		/// </summary>
+		public static NativeArrayAsync<Entity> ToEntityArrayAsync<T>(this EntityQuery query, SceneTag scene, T sharedComponent, Allocator allocator = Allocator.TempJob)
+			where T : struct, ISharedComponentData
+        => new NativeArrayAsync<Entity>(query.ToEntityArray(scene, sharedComponent, allocator), default);
+
 		public static NativeArray<Entity> ToEntityArray(this EntityQuery query, SceneTag scene, Allocator allocator = Allocator.TempJob)
         {
             // The using block resets the filter even if extraction throws; without it the query
@@ -29,6 +37,19 @@
         }
 
 		/// <summary>
+		/// The entities of the query that belong to the scene and also have the given shared
+		/// component value.
+		/// </summary>
+		public static NativeArray<Entity> ToEntityArray<T>(this EntityQuery query, SceneTag scene, T sharedComponent, Allocator allocator = Allocator.TempJob)
+			where T : struct, ISharedComponentData
+        {
+            // As in the scene-only overload, the using block resets both filters even if
+            // extraction throws.
+            using (query.FilterToScene(scene, sharedComponent))
+                return query.ToEntityArray(allocator);
+        }
+
+		/// <summary>
 		/// Filters the query to the scene's entities until the returned scope is disposed, which
 		/// resets the query's filter.
 		/// </summary>
@@ -40,10 +61,36 @@
             return new EntityQuerySceneExtensions.QueryResetFilterScope(query);
         }
 
+		/// <summary>
+		/// Filters the query to the scene's entities that also have the given shared component
+		/// value, until the returned scope is disposed. Filters set before this call are not kept,
+		/// and disposing leaves the query without any filter. The query must include both
+		/// component types.
+		/// </summary>
+		public static EntityQuerySceneExtensions.QueryResetFilterScope FilterToScene<T>(this EntityQuery query, SceneTag scene, T sharedComponent)
+			where T : struct, ISharedComponentData
+        {
+            // Both values go into one call because setting a filter replaces the previous one; two
+            // separate calls would leave only the second value active.
+            query.SetSharedComponentFilter(scene, sharedComponent);
+            return new EntityQuerySceneExtensions.QueryResetFilterScope(query);
+        }
+
 		public static int CalculateEntityCount(this EntityQuery query, SceneTag scene)
         {
             // Same pattern as ToEntityArray: the count is taken while the scene filter is active.
             using (query.FilterToScene(scene))
+                return query.CalculateEntityCount();
+        }
+
+		/// <summary>
+		/// The number of entities of the query that belong to the scene and also have the given
+		/// shared component value.
+		/// </summary>
+		public static int CalculateEntityCount<T>(this EntityQuery query, SceneTag scene, T sharedComponent)
+			where T : struct, ISharedComponentData
+        {
+            using (query.FilterToScene(scene, sharedComponent))
                 return query.CalculateEntityCount();
         }
 
